Callers that submit additional account details cannot tell whether the server accepted them: a rejected request comes back exactly like a successful one. SetMoreDetails should tell its caller whether the server answered with a success status, so that lost details can be noticed. Transport failures should keep throwing.

SetMoreDetails is declared void. It posts the request, blocks on .Result, and then takes one of two paths that look identical from outside: a success status reaches a bare return, and any other status goes through a switch whose visible cases only break, after which the method simply ends. The client knows the answer, because it tests IsSuccessStatusCode, but it throws that knowledge away. The only signal a caller gets today is an exception from the PostAsync line when no reply arrives at all.

I want the method to return bool, true for a success status and false for anything else. I considered throwing on a rejected status, but that would break callers that currently carry on after one, and the file's opening comment already describes null or false as the way a non-success status is reported. Handing back the status code itself would say more, yet it would introduce a second convention for a single method. A plain bool answers the question the caller actually has.

With a 400 reply, the present code returns normally with no value; the new code returns false. With a 204 reply, the present code also returns normally; the new code returns true. An unreachable host still throws from the PostAsync line in both versions, so false always means that the server answered and did not accept. I leave the reading of the response body on the success path alone, since it has no bearing on the result.

A call written as a statement still compiles and can ignore the value. Already compiled callers need a rebuild, and code that passes the method as an Action delegate would no longer compile; I consider that unlikely, but it should be checked. The comments that speak of a silent return or of no result become false and have to change too. A test should pin down true for a 2xx other than 200, false for a 400 and for a status the switch does not name, such as 404, and an exception when the host cannot be reached.

@@ -3,7 +3,7 @@
  * for starting a trial. Each public method serializes its request with Newtonsoft.Json, POSTs it
  * to the configured base URL joined with a fixed relative path, and blocks until the reply
  * arrives. A success status yields either the deserialized body or true. Any other status yields
- * null, false or a silent return, depending on the method. The base URL and the timeout are the
+ * null or false, depending on the method. The base URL and the timeout are the
  * only shared state; both are fixed at construction and only read afterwards, so calls can be made
  * in any order.
  */
@@ -243,19 +243,19 @@
         }
 
         /// <summary>
-        /// The caller gets no result; success and failure statuses both return normally, and only a
-        /// transport error throws.
-        /// </summary>
-        public void SetMoreDetails(SetMoreDetailsRequest request)
-        {
-            using (var httpClient = new System.Net.Http.HttpClient())
-            {
-                var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-                var stringContent = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                if (_timeOutInSeconds > 0)
-                    httpClient.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
-                // Because this method returns nothing, a caller cannot tell a rejected request
-                // from an accepted one. Only an exception from this line signals a problem.
+        /// True when the server accepted the details with any success status, false for every other
+        /// status. A transport error throws.
+        /// </summary>
+        public bool SetMoreDetails(SetMoreDetailsRequest request)
+        {
+            using (var httpClient = new System.Net.Http.HttpClient())
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+                var stringContent = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                if (_timeOutInSeconds > 0)
+                    httpClient.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
+                // A rejected request is reported through the return value. An exception from this
+                // line means that no complete reply arrived.
                 var response = httpClient.PostAsync(_apiUrl + SetMoreDetailsPath, stringContent).Result;
                 if (response.IsSuccessStatusCode)
                 {
@@ -264,21 +264,23 @@
                     var responseString = content.ReadAsStringAsync().Result;
                     // Returning here ends the using block, which disposes the client exactly as
                     // the failure path does.
-                    return;
-                }
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.BadRequest:
-                        break;
-                    case HttpStatusCode.Forbidden:
-                        break;
-                    case HttpStatusCode.Unauthorized:
-                        break;
-                    case HttpStatusCode.InternalServerError:
-                        break;
-                    case HttpStatusCode.PaymentRequired:
-                        break;
-                }
+                    return true;
+                }
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        break;
+                    case HttpStatusCode.Forbidden:
+                        break;
+                    case HttpStatusCode.Unauthorized:
+                        break;
+                    case HttpStatusCode.InternalServerError:
+                        break;
+                    case HttpStatusCode.PaymentRequired:
+                        break;
+                }
+                // The server answered, but it did not accept the details.
+                return false;
             }
         }
 
